After a successful firmware upload with status messages turned on, the form always stops to ask whether the unit should be restarted. Unattended or batch setups need the unit reset automatically, without a prompt someone must click. Interactive callers should keep today's behaviour.

When ShowStatusMessages is true and the connection is up, an UPLOAD_OK status opens a RestartUnit dialog. If the user confirms, the form sends "#RESET\r" through SendWaitResponse; otherwise it calls initControl(true). The only way to reset the unit is to answer that modal dialog. A caller that drives the form without a person at the screen therefore stalls at the end of every successful upload. Callers turn on ShowStatusMessages and then call setConnection, so they already opt into this flow. They just have no way to say the answer is always yes.

I want a public boolean property on the form, off by default, that skips the prompt and sends the reset straight away. I follow the file's existing pattern of a private field plus a get/set property in the public properties region. Another option is to stop showing messages altogether. That would also drop the wait and error dialogs, and it would not send the reset at all, because handleStatusChange never runs then. So the new option lives inside the UPLOAD_OK branch. It only matters while ShowStatusMessages is true and the connection check passes, and the property's comment says so.

Take a connected unit, ShowStatusMessages true and status UPLOAD_OK. Today the RestartUnit dialog appears, and "#RESET\r" goes out only if the user clicks OK. With the new property set to true, "#RESET\r" goes out at once, no dialog is created and initControl(true) is not called. The branch returns early, before the using declaration. DialogResult was already set to OK in kUpdateControl1_statusChanged before handleStatusChange ran, so the form still closes with OK. With the property left false, every path runs exactly as now.

UPLOAD_OK_NO_RESET, UPLOAD_ERROR and CONNECTION_LOST are untouched. The disconnected else branch still disables the control whatever the flag is. A test should set the property together with ShowStatusMessages and feed UPLOAD_OK. It should then check that the device receives "#RESET\r" and that no dialog blocks the call.

@@ -35,8 +35,28 @@
         /// event, not live state.
         /// </summary>
         private bool updateProcessStarted = false;
+        /// <summary>
+        /// False by default, so a successful upload still asks the user before resetting the unit.
+        /// </summary>
+        private bool resetWithoutConfirmation = false;
 
         #region public properties
+        /// <summary>
+        /// When true, UPLOAD_OK sends the reset command at once instead of showing the restart
+        /// dialog. Only honoured while ShowStatusMessages is true and the unit is connected.
+        /// </summary>
+        public bool ResetWithoutConfirmation
+        {
+            get
+            {
+                return resetWithoutConfirmation;
+            }
+            set
+            {
+                resetWithoutConfirmation = value;
+            }
+        }
+
         public bool ShowStatusMessages
         {
             get 
@@ -149,6 +169,12 @@
                 }
                 else if (status == kUpdateControl.EVENT_STATUS.UPLOAD_OK)
                 {
+                    if (resetWithoutConfirmation)
+                    {
+                        // No prompt wanted: reset the unit straight away
+                        currentConnection.SendWaitResponse("#RESET\r");
+                        return;
+                    }
                     using RestartUnit restartUnitMessage = new RestartUnit();
                     this.WindowState = FormWindowState.Normal;
                     this.BringToFront();
